The front plate always gets the same four bolt stations, however long it is. On a wide plate, the stretch between each end station and the station beside the nearest outermost tongue can therefore run a long way with no fixing.

Callers should be able to state the largest spacing they accept on those two outer stretches and get evenly spaced extra stations wherever a stretch exceeds it. A limit so tight that neighbouring cleats could overlap should be rejected with an argument error. Callers that state no limit must get exactly today's stations, in today's order.

The layout in `Stations` is a fixed array of four X positions: `EdgeFromEndMm`, the leftmost tongue tip minus `InnerFromTongueMm`, the rightmost tip plus `InnerFromTongueMm`, and `length - EdgeFromEndMm`. Each becomes a `Station` with the same lower and upper Z. Nothing there looks at how far apart two neighbours end up, so the count stays at four however long the plate is. The outer stretches grow with the plate, and a caller has no way to ask for anything denser.

Take a plate 3000 mm long with its outermost tips at 1000 and 2000. The present lines give 50, 975, 2025 and 2950, so each outer stretch is 925 mm without a bolt pair. With a limit of 500, each stretch should split into two bays of 462.5, giving 50, 512.5, 975, 2025, 2487.5 and 2950. Without a limit, the new lines still give the original four values.

I make the limit an optional nullable argument on `Stations`. The creator that places the cleats and bolts calls `Stations(spec)` in a loop, and that call has to keep compiling and keep producing the same model. A built-in default limit would silently add cleats to existing wide stairs, which is a decision for whoever sets the detailing rules. Null says "no limit" more plainly than a magic zero would.

Only the two outer stretches are subdivided. The middle one lies between the outermost tongue tips, and the existing rule deliberately places its stations 25 mm outside those tips. An evenly divided middle stretch could put a bolt pair right at a tongue, and choosing positions there would need a rule of its own. Outside the outermost tips there is no such conflict, so even division is safe. The parameter name and its documentation say "outer" so that nobody expects the middle to be covered.

Even division has one trap. A stretch only slightly longer than the limit splits into two bays of little more than half the limit each. `CleatWidthMm` is 100 and is probably measured along the plate, so a limit of 120 applied to a 130 mm stretch would give stations 65 mm apart and overlapping cleats. Whenever a stretch is split at all, each bay is longer than half the limit, so requiring at least twice the cleat width is enough to keep neighbours clear. I express that minimum through `CleatWidthMm` so that it follows the cleat if its size changes, and anything smaller throws `ArgumentOutOfRangeException`. The comparison is written so that NaN is rejected too. The check sits directly after the null guard, which means a bad limit is reported even for a plate that would yield no stations.

A tongue close to the end needs care. With the leftmost tip at 60, the tongue station comes out at 35, to the left of the end station at 50, and the present code returns the two in that order without sorting. The new calculation sees a negative distance, gets no bays to split, and adds nothing. The odd order therefore stays exactly as it is. Sorting or dropping such stations would be a separate change in behaviour, and I leave it alone.

The outline coordinates are doubles and probably come out of earlier arithmetic, so a stretch meant to equal the limit may be a hair over it. Without some slack, that would add an unwanted station. I take 0.01 mm off the stretch before rounding up to whole bays. That is far below any workshop tolerance, so at worst a bay exceeds the limit by that much.

The two tongue-side positions are now needed both as stations and as ends of a stretch, so I apply the 25 mm offset where the outermost tips are picked instead of repeating it. The right end position gets a local for the same reason. The comment about ordering has to mention the extra positions, and the class summary and the "four stations" sentence both need the optional case, otherwise they become false once a limit is given.

Tests should pin the 3000 mm plate both without a limit and with 500, checking all X values in order and that the extra stations carry the same two Z values. A stretch exactly equal to the limit, for example a leftmost tip at 575 with a limit of 500, should gain nothing on that side. The tip at 60 should still give 50 followed by 35. Finally, a limit of 200 should be accepted, while 199 and NaN should throw.

@@ -10,6 +10,7 @@
 ///   - 25 mm outside the outermost tongue tips
 ///   - 30 mm above the lower edge of the plate
 ///   - 60 mm CTC vertically (30 lower, 90 upper)
+///   - on request, extra stations between each end and its nearest outermost tongue
 /// </summary>
 public static class FrontStringerBoltCalculator
 {
@@ -22,6 +23,14 @@
     public const double CleatThicknessMm = 10.0;
     public const double DiameterMm = 16.0;
 
+    /// <summary>
+    /// Smallest pitch limit that may be requested. A split run has bays longer than half
+    /// the limit, so cleats on neighbouring stations stay clear of each other.
+    /// </summary>
+    public const double MinPitchLimitMm = 2 * CleatWidthMm;
+
+    private const double PitchToleranceMm = 0.01;
+
     public readonly record struct Station(double LocalX, double ZLower, double ZUpper);
 
     /// <summary>True for the front backing stringer (not a flight carriage).</summary>
@@ -29,12 +38,22 @@
         => spec.FlightIndex < 0 && spec.OutlineXz.Count >= 8;
 
     /// <summary>
-    /// Four stations along the front plate, each with a lower and an upper bolt.
+    /// Four stations along the front plate, each with a lower and an upper bolt, plus any
+    /// extra ones needed to respect <paramref name="maxOuterPitchMm"/>.
     /// Empty when the plate is too short or too shallow for the pattern.
     /// </summary>
-    public static IReadOnlyList<Station> Stations(StringerPlateSpec front)
+    /// <param name="front">The front backing stringer.</param>
+    /// <param name="maxOuterPitchMm">
+    /// Largest spacing allowed between an end station and the station beside the nearest
+    /// outermost tongue, at least <see cref="MinPitchLimitMm"/>. Null means no limit.
+    /// </param>
+    public static IReadOnlyList<Station> Stations(StringerPlateSpec front, double? maxOuterPitchMm = null)
     {
         ArgumentNullException.ThrowIfNull(front);
+        // Written as a negation so that NaN is rejected as well.
+        if (maxOuterPitchMm is { } limit && !(limit >= MinPitchLimitMm))
+            throw new ArgumentOutOfRangeException(nameof(maxOuterPitchMm));
+
         // Flight carriages, and outlines with fewer than 8 points, give no stations.
         if (!IsFrontPlate(front)) return Array.Empty<Station>();
 
@@ -53,8 +72,10 @@
         if (tongueXs.Count < 2 || length < 110.0)
             return Array.Empty<Station>();
 
-        var innerLeft = tongueXs[0];
-        var innerRight = tongueXs[^1];
+        // Stations just outside the outermost tongue tips.
+        var innerLeft = tongueXs[0] - InnerFromTongueMm;
+        var innerRight = tongueXs[^1] + InnerFromTongueMm;
+        var rightEnd = length - EdgeFromEndMm;
 
         // For example, a bottom of 0 puts the bolts at 30 and 90, so the top must sit above 91.
         var zLower = bottom + VertEdgeFromBottomMm;
@@ -62,16 +83,27 @@
         if (zUpper >= top - 1.0)
             return Array.Empty<Station>();
 
-        // The order is left end, left tongue, right tongue, right end. Positions are used as
-        // computed, without sorting.
-        var allX = new[]
-        {
-            EdgeFromEndMm,
-            innerLeft - InnerFromTongueMm,
-            innerRight + InnerFromTongueMm,
-            length - EdgeFromEndMm,
-        };
+        // The order is left end, left tongue, right tongue, right end, with extra positions
+        // inside the two outer runs. Positions are used as computed, without sorting.
+        var allX = new List<double> { EdgeFromEndMm };
+        allX.AddRange(IntermediateXs(EdgeFromEndMm, innerLeft, maxOuterPitchMm));
+        allX.Add(innerLeft);
+        allX.Add(innerRight);
+        allX.AddRange(IntermediateXs(innerRight, rightEnd, maxOuterPitchMm));
+        allX.Add(rightEnd);
 
         return allX.Select(x => new Station(x, zLower, zUpper)).ToList();
     }
+
+    /// <summary>Evenly spaced positions strictly between two stations; none if they are close enough.</summary>
+    private static IEnumerable<double> IntermediateXs(double startX, double endX, double? maxPitchMm)
+    {
+        if (maxPitchMm is not { } pitch) yield break;
+
+        // A tongue near the end can make the run negative, which gives no bays to split.
+        var run = endX - startX;
+        var bays = (int)Math.Ceiling((run - PitchToleranceMm) / pitch);
+        for (var i = 1; i < bays; i++)
+            yield return startX + run * i / bays;
+    }
 }
